A settings view bound to a database entry cannot tell whether that entry is identified by a file or by a server connection, so it has to repeat the name check itself. Let each entry report this in a bindable form that stays current when its name changes.

An entry already treats one kind of database specially. When Name is "HSQL", Equals looks at DatabaseFileName and ignores server, schema, port and user. That knowledge sits in a string comparison inside Equals, where a binding cannot reach it. A view that wants to show a file field for one entry and server fields for another must hard-code the same literal in a converter or trigger, and the two can drift apart. I want the entry to answer the question itself, as a read-only boolean called IsFileBased.

The value follows entirely from Name, so I compute it in the getter. A stored flag with its own setter could contradict the name. The catch is that a computed property raises nothing by itself: the present Name setter calls SetProperty and stops, which announces Name only. SetProperty returns whether the value really changed, so I use that result to raise PropertyChanged for IsFileBased as well. The second notification comes after Name is stored, so a handler reading the property gets the new answer.

Take an entry whose Name goes from "HSQL" to "MYSql". Today listeners hear about Name and nothing else; with the new setter they hear about Name, then IsFileBased, which now reads false. Assigning "HSQL" to an entry already named "HSQL" still raises nothing. Going from "MYSql" to "MSSql" raises the second notification although the answer stays false; that costs one harmless re-read, and avoiding it would mean remembering the previous answer.

Equals should ask the same property, so that the literal lives in one place. The comparison stays exact and case-sensitive, so equality results do not move. The startup code matches this name without regard to case, but adopting that here would change how an entry named "hsql" compares, so I leave it alone. An empty or null name gives false. A test should pin the value for "HSQL", "hsql" and an empty name, the notifications on a real change of name, and the silence on a repeated assignment.

@@ -76,7 +76,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _name; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                    RaisePropertyChanged(nameof(IsFileBased));
+            }
+        }
+
+        /// <summary>
+        /// True when the database is identified by DatabaseFileName rather than by a server
+        /// connection. It follows from Name, whose setter also raises the change for it.
+        /// </summary>
+        public bool IsFileBased
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Name == "HSQL"; }
         }
 
          /// <summary>
@@ -109,7 +123,7 @@
                     // When Name is "HSQL", only DatabaseFileName decides equality and server,
                     // schema, port and user are ignored; two "HSQL" settings with the same file
                     // but ports 1 and 2 are equal.
-                    if (Name == "HSQL")
+                    if (IsFileBased)
                     {
                         if (DatabaseFileName == other.DatabaseFileName)
                             return true;
